Format and structure descriptions are free text, yet not every text can be saved. If a description contains the characters ]]>, for instance because someone pasted a scrap of XML into it, the model is built without complaint but can no longer be written out as XML, so one odd comment blocks the whole document. Please support such descriptions for both formats and structures, so that the text is stored complete and reads back exactly as entered. Descriptions without that sequence must keep being written exactly as they are today, including the empty description of a structure.

Both save_formats and save_structure store a description the same way. They append a pmp:description element and put the raw property value into a node made with CreateCDataSection. That is a sensible choice for free text, because angle brackets and ampersands stay readable in the file. It has one hole: a CDATA section ends at the first ]]>, so its own content cannot hold that sequence, and nothing in either place looks for it.

The failure also turns up in an awkward spot. The shared model is probably a .NET XmlDocument, judging by the member names called on it. There CreateCDataSection accepts any string, and the check only happens when the node is written: the text writer behind Save and InnerXml throws an ArgumentException for a CDATA block containing ]]>. So the method that stores the bad node returns normally, and the error appears later, for the document as a whole, with no hint about which format or structure caused it.

Take a structure whose description is "use a[b[0]]>1". Today the element receives a CDATA node holding exactly that string, and writing the document throws. With the new behaviour the element receives a text node with the same string, which is written as use a[b[0]]&gt;1 and parses back to the original. For a description such as "X < Y & Z" nothing differs: it has no terminator, so it still becomes a single CDATA section with the characters untouched.

The well-known alternative is to split the text over two adjacent CDATA sections, cutting between ]] and >. I decide against it because the element then has two children. Code that takes the element's inner text would cope, but code that takes the value of the first child would silently get half a description. A text node keeps one child holding the full value, whichever of those two ways it is read. Writing every description as a text node would be simpler still, but it would alter the stored form of all ordinary descriptions for no benefit, so the text node is only for strings that CDATA cannot carry.

Rejecting or stripping the sequence is not attractive either. A description is the user's own wording, and a save that quietly alters it is hardly better than one that fails. The text node needs no change to the value at all, since the escaping is done by the writer and undone by the parser.

The two methods share the same pair of calls, so I want the choice made in one place. A private append_description_element takes the owning element and the description value, appends the pmp:description element and picks the node kind. The decision whether to write a description at all stays with the callers: save_formats keeps its test against the empty string, and save_structure keeps writing the element unconditionally. An empty structure description contains no terminator, so it still yields an empty CDATA section. The comment there needs rewording, because a CDATA section is no longer what every structure gets.

The property value arrives as an object through get_member, and with JScript objects it need not be a plain .NET string; it may be a concatenation object or undefined. I therefore convert it with Microsoft.JScript.Convert.ToString, written out in full because System has a Convert class too and both namespaces are imported. The converted string serves only for the search. The node creation still gets the original value, so whatever conversion call_member applies to ordinary descriptions today goes on applying. Passing true as the second argument makes the conversion return a word for null or undefined instead of a null reference, so the search cannot fail on a missing description.

The search itself is string.Contains, which compares ordinally, as it should for markup characters. Near misses must remain CDATA: "a]]" is legal content even though the section then ends in a run of four brackets, and so is "]] >" with a space. The signatures of save_formats and save_structure stay as they are, so the existing calls that pass a format with the parameters node, or a key and a structure with the structures node, need no attention. One thing still has to be checked: whether any reader insists on a CDATA node type for descriptions. Such a reader would miss the text node, though a file with such a description probably could not be written until now.

A test should save a format and a structure whose descriptions contain ]]> at the start, in the middle and at the end, write the document, load it again and compare the inner text with the input. It should also pin that "a]]", a description with plain markup characters, and an empty structure description each still give exactly one CDATA child, and that a format with an empty description gets no description element.

@@ -5,6 +5,8 @@
  * helpers, so the argument objects need only expose the named members. save_formats builds one
  * detached format element and then places it under the given root. save_structure attaches its
  * element first and fills it afterwards, passing the frames list to save_cmd_definition.
+ * Both write descriptions through append_description_element, which stores the text as a CDATA
+ * section, or as an escaped text node when the text contains the CDATA terminator.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +55,7 @@
 		// string.
 		if(!(description_check.EvaluateEquality(get_member(a_format, "description"), "")))
 		{
-			object description_element = call_member(format_element, "AppendChild", call_member(model, "CreateElement", "pmp:description", "urn:dorvitro"));
-			call_member(description_element, "AppendChild", call_member(model, "CreateCDataSection", get_member(a_format, "description")));
+			this.append_description_element(format_element, get_member(a_format, "description"));
 		}
 		if(name_check.EvaluateEquality(get_member(a_format, "name"), "Default format"))
 		{
@@ -70,6 +71,29 @@
 		}
 		call_member(a_root_node, "AppendChild", format_element);
 	}
+	private void append_description_element(object a_owner_element, object a_description)
+	{
+		// Appends a description element to the owner and gives it exactly one child node that
+		// holds the whole description. Whether an empty description is written at all is decided
+		// by the caller.
+		object description_element = call_member(a_owner_element, "AppendChild", call_member(model, "CreateElement", "pmp:description", "urn:dorvitro"));
+		// The string form is used only for the search. The nodes are created from the value as it
+		// was passed in.
+		string description_text = Microsoft.JScript.Convert.ToString(a_description, true);
+		object content_node;
+		if(description_text.Contains("]]>"))
+		{
+			// A CDATA section cannot contain its own terminator, and the document could not be
+			// written with such a section in it. A text node is escaped on writing and reads back
+			// as the same text.
+			content_node = call_member(model, "CreateTextNode", a_description);
+		}
+		else
+		{
+			content_node = call_member(model, "CreateCDataSection", a_description);
+		}
+		call_member(description_element, "AppendChild", content_node);
+	}
 	public virtual void save_structure(object a_struct_id, object a_structure, object a_structures_root)
 	{
 		// The structure element is appended to the root before its attributes and children are
@@ -77,10 +101,9 @@
 		object structure_element = call_member(a_structures_root, "AppendChild", call_member(model, "CreateElement", "pmp:structure", "urn:dorvitro"));
 		call_member(structure_element, "SetAttribute", "id", a_struct_id);
 		call_member(structure_element, "SetAttribute", "name", get_member(a_structure, "name"));
-		// Unlike in save_formats, the description element and its CDATA section are written even
-		// when the description is empty.
-		object description_element = call_member(structure_element, "AppendChild", call_member(model, "CreateElement", "pmp:description", "urn:dorvitro"));
-		call_member(description_element, "AppendChild", call_member(model, "CreateCDataSection", get_member(a_structure, "description")));
+		// Unlike in save_formats, the description element is written even when the description is
+		// empty. It then holds an empty CDATA section.
+		this.append_description_element(structure_element, get_member(a_structure, "description"));
 		object definition_element = call_member(structure_element, "AppendChild", call_member(model, "CreateElement", "pmp:definition", "urn:dorvitro"));
 		this.save_cmd_definition(get_member(a_structure, "frames_list"), definition_element);
 	}
